When more than one note database is configured, SynchronizeNotes merges every player once per database. Each pass re-reads the note file, re-processes players already merged in an earlier pass, and writes Hm2Postgre manual notes back again. The progress bar is re-sized each pass and receives more player events than any count it was given. Each player should be merged exactly once per run, the note file read once, and the progress total announced once and then matched. A failure while the players are still being read should also no longer overwrite the note file with an unmerged or empty list.

Right now the whole run is one loop over `databases`. Each iteration installs a fresh `PlayerLibrary` and reads that database's players into the shared `players` list, deduplicated by exact name. It then calls `AddNoteFilePlayers`, raises `playersFound`, and walks every player in the list. For each player, an inner loop runs over all of `databases` again. The existing comment already admits the consequence: with two databases, the players from the first are processed again in the second pass.

Take databases A with players X and Y, and B with Y and Z, plus a note file that adds W. Under the present lines the first pass gathers X and Y, the subclass probably adds W, and `playersFound(3)` is raised. X, Y and W are each merged against both A and B, and three `playerProcessed` events follow. The second pass adds Z and calls `AddNoteFilePlayers` again, which presumably deduplicates and reads the note file a second time. It then raises `playersFound(4)` and merges X, Y, W and Z against both databases, with four more `playerProcessed` events. So two totals are announced and seven players are reported done. X, Y and W are fully merged twice, and for an Hm2Postgre database `SetPlayerManualNotes` is written twice for each of them.

The second merge of X adds nothing to FileNotes. The duplicate checks (`Contains`, the case-insensitive `DbNotes` text check, `ManualNotes.Contains`) stop most duplicates. It is still wasted work: database round trips, manual note rewrites and `LastNotesModified` stamps, and a progress display that is told 3, then 4, while it receives 7 events.

Nothing in the merge needs the outer loop. The inner loop over `databases` already visits every database for each player, and `isFirstDbRead` already comes from that inner loop, not the outer one. So the fix is to split the run into two phases. The first gathers the players from every database and then the note-file players once. The second merges each player a single time. With the example above, the new code gathers X, Y and Z, adds W, raises `playersFound(4)`, merges four players once each, and raises four `playerProcessed` events.

I want to keep the per-player body untouched. It is the delicate part, with its three direction flags, the consolidation condition and the Hm2Postgre special cases. Moving it into its own method would re-indent and rewrite nearly two hundred lines that do not change in meaning. The player loop currently sits inside a block opened at the `foreach (AbstractPostgre database in databases)` level. If that header becomes `if (!IsCancelled)`, the braces and indentation of everything inside stay exactly as they are.

That `if` is also what the merge phase needs anyway. If cancellation happens while databases are read, the merge is skipped, and the existing `if (IsCancelled) return;` after the block still keeps the finally from persisting.

The gathering itself moves into a private helper, `AddDatabasePlayers`. It walks `databases`, checks `IsCancelled` before each one, and adds each database's players by exact name with the same `Where(...).Count() == 0` test as today. It also logs the same "grabbed … players from the database" line. It fills the list passed in rather than returning a new one, so `players` in `SynchronizeNotes` stays the variable the finally block sees.

The PlayerLibrary is the part I have to think hardest about. Today a new one is installed before each database fetch, and the lookups in that pass go through it. I will install a single library before gathering begins, so every fetch and every lookup share it. `GetPlayer(name, site, data)` takes the database as an argument, so a cache keyed that way probably serves several databases without confusion. The fetches may also populate it. Installing it before the fetches, not after, keeps the order in which it is used the same as in the first pass today.

A side effect of gathering first is what happens on an error. Today, if the first database fetch throws, `players` is still empty, the catch reports it, and the finally calls `PersistNoteFile` with an empty list. Depending on the subclass, that probably rewrites the note file without its players. Under the new ordering the same risk would widen. An error from the second database would persist raw database players whose `FileNotes` were never filled and without the note-file players.

So I track whether the merge has begun with a flag, `isMergeStarted`, declared next to `players` outside the try. It is set right after `AddNoteFilePlayers` returns. Only then does the finally call `PersistNoteFile`. An error during the merge still persists whatever was merged, exactly as the existing comment promises. An error while the players are read leaves the note file alone. `processingFinished` is still raised in both cases unless the run was cancelled, so subscribers waiting for completion are not left hanging.

Several comments become false and need mending. The header describes per-database passes. The `playersFound` summary promises an event per database pass with a running count. `processingFinished` and `IsCancelled` need to describe the new persist rule and the check points. The comments on `AddNoteFilePlayers` and `PersistNoteFile` speak of passes. Two comments inside the player body justify their duplicate checks by "repeated passes" and "an earlier pass". Those checks still matter for a line repeated in the client notes, and for a note already listed by an earlier database in the same merge. The comment on flushing pending inserts says "once all passes finish".

For callers the visible changes are these. `playersFound` fires once per run instead of once per database. `AddNoteFilePlayers` is called once, with the players from every database. The number of `playerProcessed` events equals the announced count unless the run is cancelled. `PersistNoteFile` is not called when gathering fails. The four subclasses' overrides keep their signatures and still receive an accumulated list they may replace, so they compile and behave as before, apart from running once.

Edge cases to keep in mind: an empty `databases` list gathers nothing, still calls `AddNoteFilePlayers` with an empty list, and persists the note-file players, where today the loop never runs and an empty list is persisted. A single database behaves as today apart from the library being installed before the cancellation check and the note file not being persisted when the fetch fails. Cancelling during the merge breaks the player loop, skips the flush and skips persisting, unchanged.

A test should use a fake synchronizer with two databases sharing a player name. It should assert one `playersFound` with the deduplicated total and that many `playerProcessed` events. It should check that `AddNoteFilePlayers` is invoked once and that a throwing second database results in no `PersistNoteFile` call but one `processError` and one `processingFinished`.

@@ -1,10 +1,11 @@
 /*
  * Merges player notes between one or more note databases and a client's note file for one site.
- * SynchronizeNotes reads the players with notes from each database and lets a subclass add the
- * players from its note file through AddNoteFilePlayers. Then, for each player, it copies notes
- * between the file list, the database note dictionary and, for Hm2Postgre, the manual note list,
- * as the direction flags allow. Subclasses set site and supply the file format, and
- * PersistNoteFile writes the merged list at the end unless the run was cancelled. Progress,
+ * SynchronizeNotes first gathers the players with notes from every database, deduplicated by name,
+ * and lets a subclass add the players from its note file once through AddNoteFilePlayers. Then it
+ * merges each player a single time: it copies notes between the file list, the database note
+ * dictionary and, for Hm2Postgre, the manual note list of every database, as the direction flags
+ * allow. Subclasses set site and supply the file format, and PersistNoteFile writes the merged
+ * list at the end unless the run was cancelled or failed before the merge began. Progress,
  * completion and errors are reported through the four events, which are raised directly and so
  * need subscribers attached before the run.
  */
@@ -20,8 +21,9 @@
     public abstract class NoteSynchronizer
     {
         /// <summary>
-        /// Raised once per database pass with the running player count, so a progress bar can size
-        /// itself.
+        /// Raised once per run, after the players are gathered, with the total player count, so a
+        /// progress bar can size itself; one playerProcessed event follows per player unless the
+        /// run is cancelled.
         /// </summary>
         public event EventHandler<PlayersFoundEventArgs> playersFound;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Raised from the finally block after the note file is persisted, also after a caught
-        /// error, but not once the run is cancelled.
+        /// error, but not once the run is cancelled. After an error while the players are still
+        /// being gathered it is raised without the note file being persisted.
         /// </summary>
         public event EventHandler<EventArgs> processingFinished;
 
@@ -76,8 +79,8 @@
         /// </summary>
         protected Sites site;
         /// <summary>
-        /// Checked before each database and each player; once true, pending inserts are not flushed
-        /// and the note file is not written.
+        /// Checked before each database is read and before each player is merged; once true,
+        /// pending inserts are not flushed and the note file is not written.
         /// </summary>
         public bool IsCancelled { get; set; }
 
@@ -119,44 +122,30 @@
             {
                 Logger.WriteLog("------------SYNCHRONIZING NOTE FILES------------");
             }
-            // Declared outside the try so the finally block can persist whatever was gathered,
+            // Declared outside the try so the finally block can persist whatever was merged,
             // even after an error.
             List<Player> players = new List<Player>();
+            // Set once the note-file players are in the list; before that nothing is persisted.
+            bool isMergeStarted = false;
             try
             {
-                List<Player> dbPlayers;
-                foreach (AbstractPostgre database in databases)
-                {
-                    if (IsCancelled)
-                    {
-                        break;
-                    }
-                    // A new PlayerLibrary is installed for each database pass, and every player
-                    // lookup below goes through it.
-                    GlobalController.PlayerLibrary = new PlayerLibrary();
-                    dbPlayers = database.GetPlayersWithNotesBySite(site);
-                    // Players accumulate across passes and are deduplicated by exact name, so with
-                    // two databases the players from the first are processed again in the second
-                    // pass.
-                    foreach (Player p in dbPlayers)
-                    {
-                        if (players.Where(l => l.Name == p.Name).Count() == 0)
-                        {
-                            players.Add(p);
-                        }
-                    }
-                    if (isLogging)
-                    {
-                        Logger.WriteLog("grabbed " + players.Count + " players from the database: " + database.Name);
-                    }
-                    // The subclass merges note-file players into the list, and its result replaces
-                    // the list.
+                // One PlayerLibrary is installed for the whole run, so every database read and
+                // every player lookup below goes through the same library.
+                GlobalController.PlayerLibrary = new PlayerLibrary();
+                AddDatabasePlayers(players);
+                // Merge phase, skipped when the run is cancelled while the databases are read.
+                if (!IsCancelled)
+                {
+                    // The subclass merges note-file players into the list once, and its result
+                    // replaces the list.
                     players = AddNoteFilePlayers(players);
                     if (isLogging)
                     {
                         Logger.WriteLog("after note merge, " + players.Count + " players total");
                     }
-                    // to update the progress bar
+                    isMergeStarted = true;
+                    // to update the progress bar; raised once, so the count matches the number of
+                    // playerProcessed events that follow unless the run is cancelled
                     playersFound(this, new PlayersFoundEventArgs(players.Count));
                     foreach (Player playerFile in players)
                     {
@@ -194,7 +183,8 @@
                                 playerFile.FileNotes = new List<NoteDetails>();
                             }
                             // A note is added only when no manual note with the same text is
-                            // already in FileNotes, so repeated passes do not duplicate it.
+                            // already in FileNotes, so a line repeated in the client notes is
+                            // added once.
                             if (playerFile.FileNotes.Where(n => n.Prefix == "M" && n.Text == nd.Text).Count() == 0)
                             {
                                 playerFile.FileNotes.Add(nd);
@@ -298,7 +288,8 @@
                                             Logger.WriteLog("" + g);
                                         }
                                         // Contains uses NoteDetails equality, so a note already
-                                        // listed from an earlier pass is not added twice.
+                                        // listed, for instance from an earlier database, is not
+                                        // added twice.
                                         if (!playerFile.FileNotes.Contains(g))
                                         {
                                             playerFile.FileNotes.Add(g);
@@ -359,8 +350,8 @@
                 }
                 foreach (AbstractPostgre database in databases)
                 {
-                    // Once all passes finish, pending inserts queued by the merge are flushed on
-                    // every database.
+                    // Once every player is merged, pending inserts queued by the merge are flushed
+                    // on every database.
                     database.ProcessPendingInserts(false);
                 }
             }
@@ -380,22 +371,57 @@
             {
                 if (!IsCancelled)
                 {
-                    // Runs after both success and a caught error, so the note file receives
-                    // whatever players were merged before the failure.
-                    PersistNoteFile(players);
+                    // Runs after both success and a caught error once the merge has started, so
+                    // the note file receives whatever players were merged before the failure. An
+                    // error while the players are gathered leaves the note file untouched, as
+                    // nothing has been merged into the list yet.
+                    if (isMergeStarted)
+                    {
+                        PersistNoteFile(players);
+                    }
                     processingFinished(this, new EventArgs());
                 }
             }
         }
 
         /// <summary>
-        /// Receives the accumulated player list, and the returned list replaces it for the rest of
-        /// the pass.
+        /// Adds the players with notes from every database to the list, in database order and
+        /// deduplicated by exact name, so each player is merged once however many databases hold
+        /// it.
+        /// </summary>
+        /// <param name="players">The list the gathered players are added to</param>
+        private void AddDatabasePlayers(List<Player> players)
+        {
+            foreach (AbstractPostgre database in databases)
+            {
+                if (IsCancelled)
+                {
+                    return;
+                }
+                List<Player> dbPlayers = database.GetPlayersWithNotesBySite(site);
+                foreach (Player p in dbPlayers)
+                {
+                    if (players.Where(l => l.Name == p.Name).Count() == 0)
+                    {
+                        players.Add(p);
+                    }
+                }
+                if (isLogging)
+                {
+                    Logger.WriteLog("grabbed " + players.Count + " players from the database: " + database.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once per run with the players gathered from every database, and the returned
+        /// list replaces it for the merge.
         /// </summary>
         protected abstract List<Player> AddNoteFilePlayers(List<Player> dbPlayers);
 
         /// <summary>
-        /// Receives the final merged list once, after all passes.
+        /// Receives the final merged list once, after the merge; not called when the run is
+        /// cancelled or fails before the merge begins.
         /// </summary>
         protected abstract void PersistNoteFile(List<Player> players);
 
